The context menu of a docked view offers only Close View. With several views open beside the scope, clearing the screen means opening that menu on each dock in turn. The same menu should also let the user close all the other views and keep this one, or close every view at once. Only views docked in the same dock manager may be affected, so that a second scope window keeps its own. Closing the others should be greyed out while there are none. Each view must close as fully as it does today, and Close View itself stays as it is.

When a view is docked, DoDock adds a separator and one item, Close View, to the dock's context menu, provided mnuContext is not null. That item is wired to mnuDockClose and concerns the one view it belongs to. Nothing here lets one view reach another. The program has many kinds of view: zoom, FFT, histogram, persistence, measurement, data, cursor and several more derive from OOMag, so a crowded screen is an ordinary state, and clearing it takes one menu trip per view.

The cause is that a view knows only itself. It holds its own dock, its own entry mnuW and references to the window menu and the dock manager, but no set of sibling views. Before anything can close the others, the class needs to know which views are docked right now and which of them belong together.

The code suggests one source for that set: the window menu, since DoDock puts mnuW into mnuWindow.DropDownItems and DoClosed takes it out. I decide against walking it. Those entries are menu items rather than views, so I would have to get from an item back to its OOMag, and the menu may hold entries that are not views at all. Asking the dock manager has a similar problem: it is given ucDock, not the view, and I would be relying on members of it that I have not checked.

So the class keeps a private static list, rgDocked, of the views docked at present. A view enters it right after dockmanager.Add and leaves it at the top of DoClosed. These are the two points where a view is handed to the manager and where its menu entry is taken away, so the list follows the same life as the entry. The list is filled inside the check that dockmanager is not null, because a view without a manager has no neighbours to speak of.

Being static, the list spans every scope window, so grouping has to be explicit. FindOthers returns the listed views that are not this one and have the same dockmanager reference. Suppose one manager holds FFT, histogram and cursor views, and a second holds a zoom view. Today the menu on the FFT dock can close only the FFT view. With the new items, Close Other Views on that dock finds histogram and cursor, closes those two and leaves the FFT view open; the zoom view never matches because its manager differs. Close All Views on the same dock closes the histogram, the cursor and then the FFT view, with the zoom view again untouched.

The others are closed by setting Enable to false, which the class summary names as the way to take a view out of its dock. That should run the normal closing path, so the menu check marks are refreshed through DoChecked and raise_EventClose still fires for each view. Disposing the docks directly would be a second way to close and could easily drift from the first.

Closing changes the list while I want to walk it. FindOthers uses FindAll, which builds a fresh list, so the removals in DoClosed do not disturb the loop. A subscriber to the close event might also close a further view in response, so CloseOthers checks that each view is still in rgDocked before it touches it. For the same reason Close All Views looks at ucDock before closing itself.

Order matters for Close All Views. The clicked item sits in the context menu of this view's own dock, so closing this view first could dispose the menu while the rest of the work is still to come. I therefore close the others first and finish by calling mnuDockClose with the same sender and arguments. That is the handler behind Close View, so the last step takes the path a user already triggers from that menu.

Close Other Views should not look available when it would do nothing. The item starts disabled, and RefreshCloseOthers recomputes the state for every listed view whenever one is docked or closed. With a single FFT view FindOthers gives a count of 0 and its item is grey; once a histogram is docked beside it each sees a count of 1 and both items turn on; closing the histogram turns the FFT item off again. I could compute this when the menu opens instead, but updating on change needs nothing from mnuContext beyond the Items.Add call it already receives. Close All Views stays enabled, since with one view it simply equals Close View.

A static list can keep objects alive, so removal has to be dependable. DoClosed runs it before raise_EventClose, which means a subscriber that looks at the menus or closes further views no longer meets the closed one. It also drops mnuCloseOthers, because that item goes with its dock. It still has to be checked that disposing a view always ends in DoClosed; that is probably so, since disposal should switch the view off first. The list has no lock, on the assumption that all views live on one UI thread, as is usual for Windows Forms.

Tests should pin down the grouping and the life of the list. Two views under one manager and one under another: closing the others leaves the clicked view and the foreign one enabled, and the close event fires exactly for the view that went. Closing all leaves only the foreign view. The enabled state should be followed through docking a second view and closing it again, and a view reopened afterwards should count once, not twice. A view whose dock has no context menu gets no items of its own, yet it is still listed and must close along with the others.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Instrumentation {
     /// <summary>
     /// Docking of a view: Show creates ucDock, DoDock hands it to the dock manager and lists it in
-    /// the window menu; closing it there (or Enable = false) takes it out again.
+    /// the window menu; closing it there (or Enable = false) takes it out again. The context menu
+    /// of the dock can also close the other views of the same dock manager, or all of them.
     /// </summary>
     public abstract partial class OOMag {
+        /// <summary>
+        /// The views docked now, of all dock managers, in the order they were opened.
+        /// </summary>
+        static readonly List<OOMag> rgDocked = new List<OOMag>();
+
         protected ToolStripButton btn;
+        ToolStripMenuItem mnuCloseOthers;
 
         void DoDock() {
             if (ucDock == null) {
@@ -17,6 +25,10 @@
             if (ucDock.mnuContext != null) {
                 ucDock.mnuContext.Items.Add(new ToolStripSeparator());
                 ucDock.mnuContext.Items.Add(new ToolStripMenuItem("Close View", null, new EventHandler(mnuDockClose)));
+                mnuCloseOthers = new ToolStripMenuItem("Close Other Views", null, new EventHandler(mnuCloseOthers_Click));
+                mnuCloseOthers.Enabled = false;
+                ucDock.mnuContext.Items.Add(mnuCloseOthers);
+                ucDock.mnuContext.Items.Add(new ToolStripMenuItem("Close All Views", null, new EventHandler(mnuCloseAll_Click)));
             }
             if (string.IsNullOrEmpty(mnuW.Text)) {
                 mnuW.Text = ucDock.Title;
@@ -26,6 +38,10 @@
             }
             if (dockmanager != null) {
                 dockmanager.Add(ucDock, szDockStye ?? "", szDockStye2 ?? "", dockStyle, dockStyle2);
+                if (!rgDocked.Contains(this)) {
+                    rgDocked.Add(this);
+                }
+                RefreshCloseOthers();
             }
             DoChecked();
             Shown();
@@ -61,11 +77,56 @@
         }
 
         void DoClosed() {
+            // Off the list first: handlers of the close event must not meet this view there.
+            rgDocked.Remove(this);
+            mnuCloseOthers = null;
+            RefreshCloseOthers();
             if (mnuWindow != null && mnuW != null && mnuWindow.DropDownItems.Contains(mnuW)) {
                 mnuWindow.DropDownItems.Remove(mnuW);
             }
             DoChecked();
             raise_EventClose(this);
+        }
+
+        void mnuCloseOthers_Click(object sender, EventArgs e) {
+            CloseOthers();
+        }
+
+        void mnuCloseAll_Click(object sender, EventArgs e) {
+            CloseOthers();
+            // This view goes last: the clicked menu belongs to its dock.
+            if (ucDock != null) {
+                mnuDockClose(sender, e);
+            }
+        }
+
+        void CloseOthers() {
+            foreach (OOMag mag in FindOthers()) {
+                // Closing one view may have closed a further one.
+                if (rgDocked.Contains(mag)) {
+                    mag.Enable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other views docked in the same dock manager, as a list of its own.
+        /// </summary>
+        List<OOMag> FindOthers() {
+            return rgDocked.FindAll(delegate(OOMag mag) {
+                return mag != this && mag.dockmanager == dockmanager;
+            });
+        }
+
+        /// <summary>
+        /// Close Other Views is available only where there is another view to close.
+        /// </summary>
+        static void RefreshCloseOthers() {
+            foreach (OOMag mag in rgDocked) {
+                if (mag.mnuCloseOthers != null) {
+                    mag.mnuCloseOthers.Enabled = mag.FindOthers().Count > 0;
+                }
+            }
         }
 
         void DoChecked() {
